When a connection attempt to the sync server fails, the client is marked offline, but everything the attempt had set up stays in place. That includes the server object from serverLocation, its read and write streams, and all the bound server delegates. After a reconnect attempt fails early, they can even still belong to an earlier, older connection. A failed attempt should leave the client cleanly disconnected, with no leftover proxy of a server that did not answer. Then nothing later in the thread can call through a stale connection while isOnline says there is none.

ConnectToServer builds the whole connection inside one try block. It registers the channel and gets a proxy for IMPSyncMediator from serverLocation. It casts that proxy to the read and write stream interfaces and binds sixteen delegates, from srvGetSyncStatus to srvWriteRecords. Only then does it ask the server whether sync runs, through SrvIsSyncRun. That wrapper probably uses the freshly bound srvIsSyncRun delegate. If there is no reply, ThrowReplyTimeout is called, which probably throws. Whatever goes wrong, the catch block only sets isOnline to false and writes two log entries.

The weakness is that the catch does not undo what the try already did. There are two ways this shows. In the first, the address is present but the server is unreachable. Then syncMediator, serverReadStream, serverWriteStream and all sixteen delegates point at a proxy that just failed to reply, and they stay that way. In the second, ConnectToServer runs again after an earlier success and now fails at the start, for example because serverLocation is empty. The DataSyncClientException comes before Activator.GetObject is reached, so none of the fields is touched. They all still refer to the previous connection. The class now holds a full set of live-looking server delegates while isOnline is false.

The remedy belongs in this file, since this method is the only place that assembles the connection. I want one private method that takes the connection apart again. It sets isOnline to false and nulls the delegates, both streams and syncMediator. The catch calls it in place of the lone isOnline assignment. I considered the other shape the method suggests: build the proxy and delegates into locals and publish them only after the ping succeeds. That does not fit, because the reachability check itself goes through the srv delegates and so needs them stored already. It also would not clear state left by an earlier connection when the new attempt fails before building anything. Clearing on failure covers both cases with one call.

Examples of the result. Take an empty serverLocation after a successful earlier connection. Today the exception is logged, isOnline is false, and srvPing and syncMediator still refer to the earlier proxy. Afterwards isOnline is false and srvPing, syncMediator and the other fields are null. Now take an unreachable server. Today srvIsSyncRun is a delegate onto the new, silent proxy and it remains so. Afterwards it is null. On success nothing changes: every field is assigned exactly as before, isOnline becomes true, and the Connected message is logged.

Edge cases are few. The reset runs inside the catch, before the logging, so both warning entries are still written, with the same texts and in the same order. A reply timeout may leave an asynchronous call still in flight. Clearing the field does not affect that call, because it holds its own reference to the delegate it was started on. The registered channel is left alone. RegisterChannel is probably written to tolerate being called again on the next attempt, and dropping the channel would be a separate decision. The reset does not touch serverLocation or any other setting, so the next attempt reads the same configuration.

The consequence for other code is that a call through a srv delegate while offline now fails with a null reference instead of a remoting error. Code in the thread probably checks isOnline before calling the server and probably catches broad exceptions around those calls, but that still has to be checked. The constructor calls ConnectToServer, and the server client creates the thread with its connection parameters. Neither depends on the fields after a failure, so both keep working as they do. The doc comment on ConnectToServer and the header comment describing the connection both gain a sentence saying that a failed attempt clears everything.

A test should pin down two cases. An empty address after a simulated earlier connection leaves syncMediator, both streams and every srv delegate null, with isOnline false. An unreachable address ends in the same state. A successful connection should still leave all sixteen delegates bound and isOnline true.

@@ -1,6 +1,7 @@
 /*
  * The connection of the sync thread to the data sync server: the client channel, the server
- * object at serverLocation and its streams, and the delegates through which every call is made.
+ * object at serverLocation and its streams, and the delegates through which every call is made;
+ * a failed connection attempt clears all of them again.
  */
 using System;
 using QuaneRen.MP2003.Globals;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// The proxy connects on its first call, so the server is asked whether it runs before the
 		/// client counts as connected; a missing address, an unreachable server or no reply within
-		/// replyTimeout leaves isOnline false.
+		/// replyTimeout leaves isOnline false. Any failure also drops the server object, its streams and
+		/// the delegates, so none of them outlives the failed attempt or a connection made before it.
 		/// </summary>
 		private void ConnectToServer()
 		{
@@ -57,10 +59,42 @@
 			}
 			catch (Exception err)
 			{
-				isOnline = false;
+				ResetServerConnection();
 				Globals.Log.Write(CultureStrings.ErrConnReserve, Globals.Log.MessageType.WARNING, MPLogInfoHolder.GetLogInfo(WrnCommon));
 				Globals.Log.Write(err, MPLogInfoHolder.GetLogInfo(WrnCommon));
 			}
 		}
+
+		/// <summary>
+		/// Drops everything a connection attempt may have set up: the server object, its streams and
+		/// every delegate bound to them, so that no proxy of an unreachable server is left behind and
+		/// the client counts as offline.
+		/// </summary>
+		private void ResetServerConnection()
+		{
+			isOnline = false;
+
+			srvGetSyncStatus = null;
+			srvRegClient = null;
+			srvUnRegClient = null;
+			srvStartSession = null;
+			srvIsClientRegistered = null;
+			srvSetClientStatus = null;
+			srvPing = null;
+			srvConfirmStatus = null;
+			srvIsSyncRun = null;
+
+			srvOpenReadStream = null;
+			srvFinishReading = null;
+			srvReadRecords = null;
+			srvGetLastRecords = null;
+			srvOpenWriteStream = null;
+			srvFinishWriting = null;
+			srvWriteRecords = null;
+
+			serverReadStream = null;
+			serverWriteStream = null;
+			syncMediator = null;
+		}
 	}
 }
